Terrain brightness depends only on each cell's own slope. A valley floor right behind a tall ridge is therefore as bright as open plain, and cliffs and hills are hard to read on the homestead view. Ground that higher terrain hides from the sun should lose its sunlight, with a soft edge. Shadows should fit the relief as drawn and run unbroken from the fine area into the coarse one. Colours of shaded cells will get darker. Flat or gently rolling patches must look exactly as they do now, and heights, cell counts and the terrain samples read must not change.

Light decides a cell's brightness from four corner heights and nothing else. It takes the two slopes, builds a normal, adds 0.55 times the sun's dot product to the base of 0.62 in FadeFrom, and takes off up to 0.25 for steepness. Nothing in that sum knows what stands between the cell and the sun. The relief a player sees is only the tilt of single faces, never the effect of one landform on another.

With numbers: take a flat floor at height 10, directly behind a plateau at height 30 on the sun's side. The floor's normal points straight up, the dot product is about 0.78, and the cell lights to about 1.05. A flat cell in the middle of an empty plain also lights to about 1.05. The wall hides the sun from the floor completely, and the shading gives no hint of it.

What is missing is a horizon test: for a point on the ground, how steeply does the terrain rise toward the sun, and is that steeper than the sun itself? I like this form better than a plain hit-or-miss ray, because the answer is a slope and turns naturally into a soft edge. If the horizon is below the sun's slope the point is fully lit. If it is above by a set margin the point is fully shaded, and in between it is partial.

The sun's slope has to be in the right units. The heights in a tile are unscaled, while the World positions multiply them by 1.5. Shadows are judged against the drawn relief, so the ray should climb at the drawn angle. SunDirection rises 0.78 for a horizontal run of about 0.6265, which is about 1.245 drawn units per world unit, or about 0.83 in stored height. I give the 1.5 a name so that the World positions and the sun's slope cannot drift apart. The normals go on using unscaled heights as they do today, since changing those would alter every slope in the game.

I work the shadow out per vertex and let each cell take the mean of its four corners. A single ray from each cell centre would be simpler, but every cell has one flat colour, so the shadow's edge would jump by a whole cell. With corners, a cell straddling the edge gets an in-between value. Neighbouring cells also share their corner values, which costs less than several rays per cell would.

The ray reads its heights through HeightAt, which answers from the fine tile where it can and the coarse tile elsewhere. That lets a shadow cross from one tile to the other without special handling: a ridge in the coarse area can darken fine ground and the reverse. Marching within one tile's own array would be quicker, but it would cut every shadow that falls from the coarse area into the fine one off at the border, which is the worst place for a visible line.

That choice forces a change of order in Sample. Today the tiles are lit first and put into the tile list afterwards, and HeightAt returns 0 while the list is empty. The tiles therefore have to be in the list before any ray is cast, still coarse first and fine last. Stitching stays ahead of everything, so the rays see the levelled edge heights. Both tiles have final heights by then, and Light only writes World and Shade.

All rays advance by the fine stride, including those that start from coarse vertices. A coarse step would stride over narrow ridges in the fine area. Using the same first step everywhere also means that a corner belonging to both tiles gets the same shadow from either side whenever both hold the same height there. There is no need to step clear of the starting ground either: on a plane the measured slope is just the plane's own slope, so even ground never shades itself by accident.

The cost needs a bound, because a long march for every vertex adds up. The highest corner in the patch gives one: once even that height, at the current distance, could not rise above the steepest slope found so far, nothing farther can matter and the ray ends. On flat ground the ray takes no step at all. It also ends once the shadow is full, or when it leaves the coarse tile. Coarse vertices strictly under the fine tile touch only skipped cells, so they need no ray.

Fill already runs its rows in parallel above 4000 vertices, and casting has the same shape: each row writes only its own entries and reads heights that no longer change. I move that choice into a small shared helper so both loops use one threshold. Fill still calls read for exactly the same coordinates, so the samples taken from the generator do not change.

In Light the shadow scales only the sun's term. The base brightness, the steepness loss and the clamp to 0.38..1.12 stay. The floor behind the plateau, with all four corners fully hidden, goes from about 1.05 to 0.62. It is clearly darker but well above the lower clamp, so its cover colour stays recognisable. I considered a separate shadow strength, but the base term already plays the part of light that does not come from the sun.

Two more inputs show the soft edge and the limit. From a corner at height 10 with a crest of 20 sampled 10 units sunward, and nothing steeper before it, the horizon slope is 1.0. That exceeds 0.83 by 0.17, which over a band of 0.2 gives a shadow of about 0.85. A flat cell with that value at all four corners lights to about 0.68. If the crest is only 15, the slope is 0.5, the ray gives up at 8 units because it can no longer matter, and the cell stays at 1.05. Gentle country is therefore untouched, and exactly so, since a shadow of zero multiplies the sun's term by one.

One limit I accept is that terrain outside the patch casts nothing, because the patch holds no heights for it. Cells near the sunward border can be lit although a mountain just beyond would shade them, and that may change when the patch is taken around another centre. Reading more terrain only for shadows would raise the sample count, and the border is the part that matters least. The shades that CellsForChecks hands out now include the shadow. The self-tests use patches sampled from a real world, so any check that pins exact shades on steep ground still has to be looked at.

A test should use the Sample overload that takes a read function, so the ground is known. A flat patch must give the same shades as before. A tall ridge must leave the ground on its sun side alone and darken the ground toward positive x and z, because the sun stands toward negative x and z. A ridge just outside the fine area should darken cells on both sides of the border, and a slope gentler than about 0.83 should cast nothing. Quads, Samples and HeightAt should match today's values in all of these.

@@ -2,7 +2,8 @@
  * Builds a two-resolution terrain heightfield around a centre and draws it as depth-sorted screen
  * polygons. Sample chooses strides through Strides, reads a height and cover per vertex with Fill,
  * marks coarse cells under the fine tile as skipped, stitches the fine tile's edge heights to the
- * coarse ones, then lights both tiles. The coarse tile is stored first and the fine tile last, and
+ * coarse ones, then casts the sun's shadows across both tiles with CastShadows and lights them
+ * with Light. The coarse tile is stored first and the fine tile last, and
  * HeightAt and TryCornerHeight depend on that order. Draw works from projected corners and a
  * sorted cell order that Rebuild recomputes only when the view version changes, then fades, tints,
  * culls and clips each cell.
@@ -33,19 +34,41 @@
     const float FadeFrom = 0.62f;
     static readonly System.Numerics.Vector3 Backdrop = new(0.045f, 0.055f, 0.075f);
     /// <summary>
-    /// Normalised, so a flat cell's dot product is its Y, about 0.78, and lights to about 0.62 +
-    /// 0.55 * 0.78 ≈ 1.05.
+    /// Normalised, so a flat cell's dot product is its Y, about 0.78, and out of shadow it lights
+    /// to about 0.62 + 0.55 * 0.78 ≈ 1.05.
     /// </summary>
     static readonly System.Numerics.Vector3 SunDirection = System.Numerics.Vector3.Normalize(new(-0.55f, 0.78f, -0.3f));
+    /// <summary>
+    /// World units drawn per unit of stored height.
+    /// </summary>
+    const float HeightScale = 1.5f;
+    /// <summary>
+    /// The horizontal direction toward the sun, as a unit vector of world x and z.
+    /// </summary>
+    static readonly System.Numerics.Vector2 SunBearing =
+        System.Numerics.Vector2.Normalize(new(SunDirection.X, SunDirection.Z));
+    /// <summary>
+    /// How fast a ray toward the sun climbs, in stored height per world unit: about 0.83. Dividing
+    /// by HeightScale makes the shadows fit the relief as it is drawn.
+    /// </summary>
+    static readonly float SunSlope =
+        SunDirection.Y / new System.Numerics.Vector2(SunDirection.X, SunDirection.Z).Length() / HeightScale;
+    /// <summary>
+    /// How far the horizon must rise above SunSlope before the sun is fully hidden. Between the
+    /// two the shadow is partial, which softens its edge.
+    /// </summary>
+    const float Penumbra = 0.2f;
 
     sealed class Tile
     {
         /// <summary>
-        /// Height, Cover and World hold one entry per vertex, (Nx + 1) * (Nz + 1), row-major by z.
-        /// Shade and Skip hold one per cell, Nx * Nz.
+        /// Height, Shadow, Cover and World hold one entry per vertex, (Nx + 1) * (Nz + 1),
+        /// row-major by z. Shade and Skip hold one per cell, Nx * Nz. Shadow runs from 0, in full
+        /// sun, to 1, where higher ground hides the sun completely.
         /// </summary>
         public int X0, Z0, Stride, Nx, Nz;
         public float[] Height = [];
+        public float[] Shadow = [];
         public BlockType[] Cover = [];
         public System.Numerics.Vector3[] Shade = [];
         public bool[] Skip = [];
@@ -62,6 +85,10 @@
     /// </summary>
     float _halfExtent = 1;
     /// <summary>
+    /// The greatest stored height in either tile, which tells ShadowAt when to stop looking.
+    /// </summary>
+    float _peak;
+    /// <summary>
     /// Projected vertex positions per tile, in the same order as that tile's World.
     /// </summary>
     System.Numerics.Vector2[][] _screen = [];
@@ -159,16 +186,20 @@
                 && z >= outer.Z0 && z + coarse <= outer.Z0 + outer.Nz * fine)
                 inner.Skip[j * inner.Nx + i] = true;
         }
-        // Stitching must come before Light, which builds World positions and shading from the
-        // heights as they stand then.
+        // Stitching must come before CastShadows and Light, which build shadows, World positions
+        // and shading from the heights as they stand then.
         Stitch(outer, inner);
-        patch.Light(inner);
-        patch.Light(outer);
-        patch._halfExtent = extent;
         // Coarse tile at index 0 and fine tile at index 1; HeightAt and TryCornerHeight rely on
-        // this order.
+        // this order. Both must be in place before CastShadows, whose rays read HeightAt.
         patch._tiles.Add(inner);
         patch._tiles.Add(outer);
+        patch._halfExtent = extent;
+        patch._peak = NumericsMath.Max(inner.Height.Max(), outer.Height.Max());
+        foreach (var tile in patch._tiles)
+        {
+            patch.CastShadows(tile);
+            patch.Light(tile);
+        }
         // Counts only drawn cells, which also sizes the lists in Rebuild.
         patch.Quads = patch._tiles.Sum(t => t.Skip.Count(s => !s));
         patch.Samples = patch._tiles.Sum(t => (t.Nx + 1) * (t.Nz + 1));
@@ -184,10 +215,10 @@
         tile.Shade = new System.Numerics.Vector3[nx * nz];
         tile.Skip = new bool[nx * nz];
         tile.World = new System.Numerics.Vector3[vx * vz];
-        // Above 4000 vertices, rows are filled in parallel, so read is then called from several
-        // threads at once. Each call writes only its own row's indices.
-        if ((long)vx * vz > 4_000) System.Threading.Tasks.Parallel.For(0, vz, j => Column(j));
-        else for (int j = 0; j < vz; j++) Column(j);
+        tile.Shadow = new float[vx * vz];
+        // Large tiles are filled in parallel, so read is then called from several threads at once.
+        // Each call writes only its own row's indices.
+        EachRow(vz, vx, Column);
         return tile;
 
         void Column(int j)
@@ -238,13 +269,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs row for each index below rows, in parallel when the tile has more than 4000 vertices.
+    /// </summary>
+    static void EachRow(int rows, int perRow, Action<int> row)
+    {
+        if ((long)rows * perRow > 4_000) System.Threading.Tasks.Parallel.For(0, rows, row);
+        else for (int j = 0; j < rows; j++) row(j);
+    }
+
+    /// <summary>
+    /// Fills the tile's Shadow, one ray per vertex. The rays cross from tile to tile, so a ridge
+    /// in the coarse tile shades fine ground and the other way round.
+    /// </summary>
+    void CastShadows(Tile tile)
+    {
+        var fine = _tiles[^1];
+        int endX = fine.X0 + fine.Nx * fine.Stride, endZ = fine.Z0 + fine.Nz * fine.Stride;
+        int vx = tile.Nx + 1;
+        EachRow(tile.Nz + 1, vx, j =>
+        {
+            int z = tile.Z0 + j * tile.Stride;
+            for (int i = 0; i < vx; i++)
+            {
+                int x = tile.X0 + i * tile.Stride;
+                // Coarse vertices strictly under the fine tile belong to skipped cells only.
+                if (tile != fine && x > fine.X0 && x < endX && z > fine.Z0 && z < endZ) continue;
+                tile.Shadow[j * vx + i] = ShadowAt(x, z, tile.Height[j * vx + i]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// How much of the sun is hidden from a point at the given stored height, 0 to 1: the steepest
+    /// rise of the ground toward the sun, measured against the sun's own slope.
+    /// </summary>
+    float ShadowAt(float x, float z, float from)
+    {
+        float horizon = SunSlope;
+        // Once even the peak would not rise above the horizon at this distance, nothing farther
+        // out can either. On flat ground that is so before the first step.
+        for (float run = FineStride; _peak - from > horizon * run; run += FineStride)
+        {
+            float px = x + SunBearing.X * run, pz = z + SunBearing.Y * run;
+            // Ground outside the patch is unknown and casts no shadow.
+            if (!Inside(_tiles[0], px, pz)) break;
+            horizon = NumericsMath.Max(horizon, (HeightAt(px, pz) - from) / run);
+            if (horizon >= SunSlope + Penumbra) return 1;
+        }
+        return (horizon - SunSlope) / Penumbra;
+    }
+
     void Light(Tile tile)
     {
         int vx = tile.Nx + 1;
         float stride = tile.Stride;
         for (int j = 0; j <= tile.Nz; j++) for (int i = 0; i <= tile.Nx; i++)
             tile.World[j * vx + i] = new System.Numerics.Vector3(tile.X0 + i * tile.Stride,
-                tile.Height[j * vx + i] * 1.5f, tile.Z0 + j * tile.Stride);
+                tile.Height[j * vx + i] * HeightScale, tile.Z0 + j * tile.Stride);
 
         for (int j = 0; j < tile.Nz; j++) for (int i = 0; i < tile.Nx; i++)
         {
@@ -254,10 +336,13 @@
             // for example ((b - a) + (d - c)) / (2 * stride). They use the unscaled heights.
             float dh_dx = (b + d - a - c) / (2 * stride), dh_dz = (c + d - a - b) / (2 * stride);
             var normal = System.Numerics.Vector3.Normalize(new(-dh_dx, 1, -dh_dz));
-            // Sunlit faces brighten and steep faces, where normal.Y falls below 1, darken; the
-            // result is then clamped to 0.38..1.12.
-            float light = FadeFrom + 0.55f * NumericsMath.Max(0f, System.Numerics.Vector3.Dot(normal, SunDirection))
-                - 0.25f * (1 - normal.Y);
+            // The mean of the four corners, so a cell on a shadow's edge is partly shaded.
+            float shadow = (tile.Shadow[j * vx + i] + tile.Shadow[j * vx + i + 1]
+                + tile.Shadow[(j + 1) * vx + i] + tile.Shadow[(j + 1) * vx + i + 1]) * 0.25f;
+            // Sunlit faces brighten, less so the more they lie in shadow, and steep faces, where
+            // normal.Y falls below 1, darken; the result is then clamped to 0.38..1.12.
+            float sun = NumericsMath.Max(0f, System.Numerics.Vector3.Dot(normal, SunDirection)) * (1 - shadow);
+            float light = FadeFrom + 0.55f * sun - 0.25f * (1 - normal.Y);
             light = NumericsMath.Clamp(light, 0.38f, 1.12f);
             // A cell takes its cover from its lower-left vertex.
             var colour = Blocks.Palette[(int)tile.Cover[j * vx + i]];
